Validating a versioning model says too little and misses some broken models. It stops at a wrong number of first versions or at unlinked versions, so later problems surface only after those are fixed. Unlinked versions and merge references to versions outside the model are reported on the model as a whole, leaving the user to find the culprits. A non-empty model with no terminal version passes, as does one whose ancestor–descendant links form a loop. Validation should report all such problems in one pass, name the version at fault wherever there is one, and reject loops and a missing terminal version.

Validate currently has two places where it gives up. If the number of versions flagged as first is not exactly one, it adds an error on the model and returns. If the walk from the first version runs dry while versions remain, it adds another error on the model and returns. Everything after that, meaning the merge references and the terminal versions, is simply not checked, so a model with three independent faults needs up to three rounds of fixing and validating.

The second weakness is who gets blamed. When the walk runs dry, the list called versions holds exactly the versions that could not be reached, yet the error is created with this and a general sentence about versions having to be linked. The information is there and is thrown away. The merge check is similar: it collects the missing ids into one string on the model and never says which version carries the bad reference. Only the terminal-version check creates its errors on the version itself, and that is the pattern I want the others to follow.

The third weakness is a real hole. The terminal check only reacts to a length above one, and its own comment admits that zero terminal versions add nothing. LastVersion calls Single on the terminal versions, so such a model passes validation and then throws InvalidOperationException as soon as somebody asks for its last version.

A small example shows it. Take A flagged as first, with A→B and B→A. Under the present lines the first round puts B in tmpList and removes A; the second round finds that A is no longer in versions, removes B, and the loop ends because the list is empty. No version is left over, there are no merge links, and no version is without descendants, so the result is no errors at all. Under the new lines A and B are each reported as lying on a loop, and the model is reported for having no terminal version.

Checking for zero terminals is not enough by itself. With A→B, B→C, C→B and C→D, D is a perfectly good single terminal version, so counting tips says nothing, while B and C are each their own descendant. That needs a check on the links themselves. I want it to name B and C but not A, which merely leads into the loop, and not D, which merely follows it.

That requirement decides the method. Peeling off versions from the terminal end would be cheaper, but what remains afterwards includes A as well, and I would need a second pass to separate the loop from its ancestors. Instead I ask one question per version: does a walk that starts at its descendants come back to it? This is the same walk the first-version check needs, only with another starting set, so it belongs in one private helper, FindUnreachableVersions, which returns whatever the walk did not reach. A version that is missing from that result when the walk starts at its own descendants is on a loop.

The helper differs slightly from the present walk. It removes a version from the unreached list first and looks at its descendants only if the removal succeeded. A version that was queued twice, as the bottom of a diamond is, gets expanded once. A starting version that does not belong to the model is ignored, which matters because descendants are now passed in directly as starting points. The walk ends because each expanded version leaves the list for good. It also works on its own copy, so the snapshot in Validate stays intact and every later check can use it.

The cost is one walk per version on top of the first one. For a model with n versions that is about n walks over at most n versions, each with some list searching. A versioning model probably holds tens of versions rather than thousands, so I prefer the short and obvious form over a linear algorithm that would need more code to explain.

Dropping the early returns raises the question of follow-on noise. With no first version at all, every version would be unreachable, which repeats the error already given, so I skip that walk when no version is flagged. With several first versions I walk from all of them: a version reachable from any of them is linked, and only the rest are reported. The existing message about a single first version stays on the model, because there the fault is the count and not one particular version.

Some overlap remains, and I accept it. Take A first with A→B, plus two unlinked versions X and Y, and no merges. Today the walk removes A, then B, finds nothing further with two versions left, and gives one error on the model. Afterwards X and Y each get an unreachable error, and B, X and Y each get the existing error about not being the only terminal version, five in all. Each of them is true and points at an element, and filtering unlinked versions out of the terminal check would hide that LastVersion fails on this model.

For merge references I keep the rule that Guid.Empty means no link, but keep the versions instead of only their ids. Each version whose MergeVersionId matches no Id in the model gets its own error with that id in square brackets. Where two versions share a missing id, today's list shows the id once; afterwards there are two errors, which is right because there are two references to repair. Loops that close only through merge links are not traced version by version; if they leave no tip, the missing terminal version is what gets reported, on the model.

Validate also repeats the terminal rule that LastVersions already states. Since the new error is precisely about LastVersion being unusable, I let Validate read LastVersions, so that the two cannot drift apart. The comment on LastVersion, which promises only the multi-terminal case, then has to say that both cases are reported, and the summary at the top of the file has to describe the new reporting.

The empty model must keep its behaviour; the program already validates one and expects failure. It still gets the two errors it gets now, for having no versions and for lacking a single first version. The terminal check is guarded by the version count so that it does not add a third. Nothing public is added to the class and no field either, so its serialized form should not be affected. Code that displays these errors probably reads the element from the exception, as it must for terminal versions already, but any place that matches the two model-level texts being replaced still has to be checked.

Tests should pin down the number of errors and the element each one points at. I would cover the empty model with exactly two errors, a plain chain A→B→C with none, the A, B, X, Y case with its five, the two-version loop, and the loop with a tip behind it where only B and C are named. One more case should combine two first versions with a foreign merge id, because it proves that the first error no longer hides the second.

@@ -2,9 +2,10 @@
  * Holds a model's versions as direct children and answers queries over them by scanning those
  * children with GetTypedChilds in the InCurrent scope. Versions are linked through
  * DescendantVersions and merge links, so the first, terminal and target versions are found by
- * filtering on those links or flags. Validate walks the version graph from the single first
- * version. It reports orphaned versions, merge references to versions outside the model, and more
- * than one terminal version.
+ * filtering on those links or flags. Validate walks the version graph from the versions flagged as
+ * first and runs every check in one pass. Unreachable versions, versions on a loop, broken merge
+ * references and surplus terminal versions are reported on the version concerned. An empty model, a
+ * wrong number of first versions and a missing terminal version are reported on the model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,7 @@
             get
             {
                 // Single throws InvalidOperationException when there is no terminal version or
-                // more than one, for example two unmerged branches; Validate reports the
-                // multi-terminal case.
+                // more than one, for example two unmerged branches; Validate reports both cases.
                 return LastVersions.Single();
             }
         }
@@ -47,7 +47,7 @@
         {
             get {
                 // A terminal version has no descendants and has not been merged into another
-                // version; the same rule is used by Validate.
+                // version; Validate takes the terminal versions from here as well.
                 return GetTypedChilds<ModelVersion>(ScanScope.InCurrent, 
                     v => !v.DescendantVersions.Any() && !v.VersionsMergedFromCurrent.Any());
             }
@@ -77,76 +77,94 @@
             get { return ReferenceEquals(TargetVersion, null) ? null : TargetVersion.VersionValue; }
         }
 
+        /// <summary>
+        /// Возвращает версии, до которых нельзя дойти от начальных по отношениям [Предок-Преемник].
+        /// </summary>
+        private static List<ModelVersion> FindUnreachableVersions(IEnumerable<ModelVersion> versions, IEnumerable<ModelVersion> startVersions)
+        {
+            // Breadth-first walk. For example, with A→B, A→C and B→D and a start at A, the first
+            // round removes A and yields [B, C], the next removes B and C and yields [D], and the
+            // last removes D and leaves nothing unreached.
+            var unreached = versions.ToList();
+            var versionsToSearch = startVersions.ToList();
+            while (versionsToSearch.Count > 0)
+            {
+                var tmpList = new List<ModelVersion>();
+                foreach (var v in versionsToSearch)
+                {
+                    // Remove fails for a version that was already visited or is not in the model,
+                    // so loops end and such versions are not expanded.
+                    if (unreached.Remove(v))
+                        tmpList.AddRange(v.DescendantVersions.Where(d => unreached.Contains(d)));
+                }
+
+                versionsToSearch = tmpList;
+            }
+
+            return unreached;
+        }
+
         protected override void Validate(List<MetadataValidationException> exList)
         {
             base.Validate(exList);
 
-            // The list is copied because the reachability walk below removes entries from it as
-            // they are visited.
+            // One snapshot of the children serves the checks below; none of them changes it.
             var versions = AllVersions.ToList();
 
             if (versions.Count == 0)
                 exList.Add(new MetadataValidationException(this, @"Версионная операционная модель должна содержать минимум одну версию. Модели без версий недопустимы."));
 
-            // An empty model fails both this check and the previous one. The early return is
-            // needed because the walk starts from FirstVersion.
-            if (versions.Count(v => v.IsFirstVersion) != 1)
+            // An empty model fails both this check and the previous one. Neither of them ends the
+            // validation, so the checks below still run and report what they find.
+            var firstVersions = versions.Where(v => v.IsFirstVersion).ToList();
+            if (firstVersions.Count != 1)
+                exList.Add(new MetadataValidationException(this, "Версионная операционная модель должна содержать единственную начальную версию."));
+
+            // Without a first version there is nothing to walk from, and every version would be
+            // reported as unreachable on top of the error above.
+            if (firstVersions.Count > 0)
             {
-                exList.Add(new MetadataValidationException(this, "Версионная операционная модель должна содержать единственную начальную версию."));
-                return;
+                exList.AddRange(
+                    FindUnreachableVersions(versions, firstVersions).Select(
+                        version =>
+                        new MetadataValidationException(version, "Версия не связана с начальной версией отношениями [Предок-Преемник].")));
             }
 
-            // Breadth-first walk from the first version. For example, with A→B, A→C and B→D, the
-            // first round removes A and yields [B, C], the next removes B and C and yields [D],
-            // and the last removes D and empties the list.
-            var versionsToSearch = new List<ModelVersion> { FirstVersion };
-            while (versions.Count > 0)
-            {
-                var tmpList = new List<ModelVersion>();
-                foreach (var v in versionsToSearch)
-                {
-                    tmpList.AddRange(v.DescendantVersions.Where(d => versions.Contains(d)));
-                    versions.Remove(v);
-                }
-                // Versions remain, but the frontier produced nothing new, so some versions cannot
-                // be reached from the first one.
-                if (versions.Count != 0 && tmpList.Count == 0)
-                {
-                    exList.Add(new MetadataValidationException(this, "Версии, входящие в состав версионной операционной модели должны быть связанными отношениями [Предок-Преемник]."));
-                    return;
-                }
-
-                versionsToSearch = tmpList;
-            }
+            // A version lies on a loop when a walk from its own descendants comes back to it.
+            exList.AddRange(
+                versions.
+                    Where(v => !FindUnreachableVersions(versions, v.DescendantVersions).Contains(v)).
+                    Select(v => new MetadataValidationException(v, "Версия является преемником самой себя: отношения [Предок-Преемник] образуют цикл.")));
 
 
             // Guid.Empty in MergeVersionId means no merge link, so those versions are skipped.
-            var mergingIds =
-                AllVersions.
+            var mergedVersions =
+                versions.
                     Where(mv =>
                     {
                         var emptyVersionId = Guid.Empty;
                         return !emptyVersionId.Equals(mv.MergeVersionId);
                     }).
-                    Select(mv => mv.MergeVersionId).
                     ToArray();
 
-            var versionsIds = AllVersions.Select(mv => mv.Id).ToArray();
+            var versionsIds = versions.Select(mv => mv.Id).ToArray();
 
-            // Except yields the distinct merge ids that match no version id in this model.
-            var wrongVersions = mergingIds.Except(versionsIds).ToArray();
-
-            if (wrongVersions.Length > 0)
-            {
-                exList.Add(new MetadataValidationException(this,
-                    string.Format("В версионной операционной модели присутствуют ссылки на версии, не входящие в ее состав: {0}",
-                    string.Join(", ", wrongVersions.Select(id => "[" + id + "]")))));
-            }
+            // Each broken link is reported on the version that holds it, so two versions with the
+            // same missing id give two errors.
+            exList.AddRange(
+                mergedVersions.
+                    Where(mv => !versionsIds.Contains(mv.MergeVersionId)).
+                    Select(mv => new MetadataValidationException(mv,
+                        string.Format("Версия содержит ссылку слияния на версию, не входящую в состав версионной операционной модели: [{0}]", mv.MergeVersionId))));
 
 
-            var versionsToMerge = AllVersions.Where(mv => !mv.DescendantVersions.Any() && !mv.VersionsMergedFromCurrent.Any()).ToArray();
-            // One exception is added per terminal version, so every unmerged tip is reported. Zero
-            // terminal versions add nothing here.
+            var versionsToMerge = LastVersions.ToArray();
+            // A model that has versions but no terminal one runs in a circle through its descendant
+            // or merge links, and LastVersion cannot be read from it.
+            if (versions.Count > 0 && versionsToMerge.Length == 0)
+                exList.Add(new MetadataValidationException(this, "Версионная операционная модель должна содержать оконечную версию."));
+
+            // One exception is added per terminal version, so every unmerged tip is reported.
             if (versionsToMerge.Length > 1)
             {
                 exList.AddRange(
